Pictures can only be sent to a media channel as a byte array. A caller holding the JPG in a stream, such as an open file or a download, has to copy it into an array by hand first. Let SendDirectImageFeedPicture take a readable stream as well, with the same choices of picture type and flags as for arrays. The picture runs from the stream's current position to its end, and the stream stays open for the caller. A null stream, or one with nothing left to read, should raise an argument exception and send nothing. Array callers keep today's behaviour.

The three convenience overloads of SendDirectImageFeedPicture all take byte[] ImageBinaryBuffer as their first parameter. One takes a Type and supplies 0 for the flags, one takes Flags and supplies diftAuto for the type, and one takes neither and supplies both. Each is a single return that passes the array on to the overload with all four arguments. A picture that is not already an array has no way in.

In practice pictures often arrive as streams: an open file, a response body, or the memory stream an encoder has just written to. Every such caller has to write its own copying loop or call ToArray. I know of one caller in the program that does this, calling ToArray on its picture data and then sending with diftLive and 0. The step is small, but it sits at every call site, and each site has to decide for itself what to do about position, ownership and empty input.

The most direct answer is to let the same method name accept a Stream in the same argument combinations. Someone who knows the array form then needs to learn nothing except that the first argument may be a stream. I want all four shapes: type and flags, type only, flags only, and neither. If only the shortest one existed, a caller who needs diftLive would be back to copying by hand.

I do not want to touch the native side for this. The four-argument array overload is declared unsafe, so it probably pins the array and hands a pointer and a length to native code, which needs the whole picture in memory anyway. Feeding it chunk by chunk would need a different native entry point. So a stream is read completely into an array and that array goes through the existing path. The return value is therefore whatever the array form returns for the same bytes.

I considered an offset and count pair on the array form instead, which would spare a copy for callers with a large buffer. It does nothing for files or network streams, though, and the four-argument call takes no range, so a copy would still be needed. A file path parameter would be narrower still, since it leaves out data that never touches the disk. A stream covers both cases.

The reading belongs in one private static helper, ReadImageStream, and not in each overload. Only the four-argument stream overload calls it; the three shorter ones merely supply defaults and forward to that one. This mirrors the way the array overloads already work, and it leaves exactly one place that decides how a stream becomes a picture. I place it in the region that already holds a plain managed convenience method, the shorter GetRingBufferStatistics.

Position is the first real decision. CopyTo reads from where the stream stands, which is the usual convention and the only one that works for streams that cannot seek. Rewinding seekable streams would be tempting, but it would break a caller who has deliberately skipped a header, and it would make seekable and non-seekable streams behave differently. So the picture starts at the current position, and the comments say so.

That convention has a well-known trap. A memory stream that has just been written stands at its end, so reading it yields nothing, whereas ToArray on the same stream ignores the position and returns everything. Someone replacing file.ToArray() with file could walk straight into this. Passing an empty array onward would leave the outcome to the server. I would rather throw an ArgumentException that says no picture data follows the current position, because that message points directly at the missing rewind.

Take a MemoryStream built over the five bytes FF D8 01 FF D9, with position 0 and channel 3. Today SendDirectImageFeedPicture(stream, 3) does not compile, since a stream does not convert to byte[]; the caller writes stream.ToArray() and the two-argument form forwards the five bytes with diftAuto and 0. With the stream overloads the direct call compiles, the helper copies five bytes, and the array overload receives the same five bytes, channel 3, diftAuto and 0. Afterwards the stream stands at position 5 and is still open.

Now take the same five bytes, freshly written into the stream and not rewound, so the position is 5. CopyTo moves zero bytes, picture.Length is 0, and the ArgumentException names ImageStream before any send is attempted. With the position at 2, only 01 FF D9 is read and sent. That is what the caller asked for, even though it is not a complete JPG. I do not check the content, because the array overloads shown here do not check it either.

Ownership stays with the caller. The helper disposes only its own MemoryStream and never the one it was given, so a caller can keep using a stream that carries more than this one use, and a using block around it behaves normally. If the source throws while being read, that exception passes through unchanged and nothing has been sent. A stream that never ends, such as a continuous motion feed, would keep CopyTo busy indefinitely; the wording "up to its end" in the comments makes that condition plain.

Existing calls keep their meaning. A byte[] argument does not convert to Stream, so overload resolution still picks the array forms. Between the Type and Flags shapes a literal 0 as third argument still goes to the int version, as it does for arrays, because int is the exact match. The one new ambiguity is a bare null literal as first argument, which would now fit both reference types and stop compiling. No sensible caller sends a literal null as a picture, and a typed null variable still resolves as before.

The only other thing required is the System.IO import, for Stream and MemoryStream. None of the argument checks needs anything beyond System. I use nameof for the parameter name; the project most likely builds with a recent enough language version, since a caller already uses out discards, which are newer than nameof.

Tests that need no server can pin the refusal cases if an unconnected instance can be constructed, which still has to be checked: a null stream gives ArgumentNullException, and a stream standing at its end gives ArgumentException with ImageStream as the parameter name. Against a test server, sending the same picture once as an array and once as a stream should succeed both times for each of the four shapes. One further check should confirm that the stream can still be read or rewound afterwards, and another that a stream which cannot seek is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ellevia;
@@ -55,6 +56,31 @@
             GetRingBufferStatistics(out PageSize, out TotalPages, out FreePages, out CurrentTime, out RingBufferStatistics, StatisticsMode, UInt32.MaxValue, UInt64.MaxValue);
         }
 
+
+        /// <summary>
+        /// Reads a picture from the current position of a stream up to its end.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="ImageStream">Stream to read the picture from.</param>
+        /// <returns>The bytes of the picture, never empty.</returns>
+        private static byte[] ReadImageStream(Stream ImageStream)
+        {
+            if (ImageStream == null)
+                throw new ArgumentNullException(nameof(ImageStream));
+
+            using (var picture = new MemoryStream())
+            {
+                ImageStream.CopyTo(picture);
+
+                // A stream that has just been written still stands at its end. Report that here
+                // instead of sending an empty picture.
+                if (picture.Length == 0)
+                    throw new ArgumentException("The stream holds no picture data after its current position.", nameof(ImageStream));
+
+                return picture.ToArray();
+            }
+        }
+
         #endregion
 
         #region ElleviaServerEx related methods
@@ -117,6 +143,24 @@
 
 
         /// <summary>
+        /// Sends a picture that is read from a stream.
+        /// The picture will be added to the selected media channel.
+        /// </summary>
+        /// <param name="ImageStream">Stream with the picture (JPG file). It is read from its current position up to its end and stays open.</param>
+        /// <param name="mediaChannel">Media Channel the picture should be send to.</param>
+        /// <param name="Type">Type of picture feed. If diftAuto then it will be determined automatically.</param>
+        /// <param name="Flags">Not used (default 0)</param>
+        /// <returns>The same value as for a picture that is passed as byte array.</returns>
+        /// <exception cref="ArgumentNullException">ImageStream is null.</exception>
+        /// <exception cref="ArgumentException">ImageStream has no data left to read.</exception>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, Int64 mediaChannel, SendDirectImageFeedPictureType Type, int Flags)
+        {
+            // The array overload needs the whole picture in memory.
+            return SendDirectImageFeedPicture(ReadImageStream(ImageStream), mediaChannel, Type, Flags);
+        }
+
+
+        /// <summary>
         /// Sends a picture.
         /// The picture will be added to the selected media channel.
         /// </summary>
@@ -131,6 +175,22 @@
         }
 
         /// <summary>
+        /// Sends a picture that is read from a stream.
+        /// The picture will be added to the selected media channel.
+        /// </summary>
+        /// <param name="ImageStream">Stream with the picture (JPG file). It is read from its current position up to its end and stays open.</param>
+        /// <param name="mediaChannel">Media Channel the picture should be send to.</param>
+        /// <param name="Type">Type of picture feed. If diftAuto then it will be determined automatically.</param>
+        /// <returns>The same value as for a picture that is passed as byte array.</returns>
+        /// <exception cref="ArgumentNullException">ImageStream is null.</exception>
+        /// <exception cref="ArgumentException">ImageStream has no data left to read.</exception>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, Int64 mediaChannel, SendDirectImageFeedPictureType Type)
+        {
+            // Flags defaults to 0, as for a byte array.
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, Type, 0);
+        }
+
+        /// <summary>
         /// Sends a picture.
         /// The picture will be added to the selected media channel.
         /// </summary>
@@ -145,6 +205,22 @@
         }
 
         /// <summary>
+        /// Sends a picture that is read from a stream.
+        /// The picture will be added to the selected media channel.
+        /// </summary>
+        /// <param name="ImageStream">Stream with the picture (JPG file). It is read from its current position up to its end and stays open.</param>
+        /// <param name="mediaChannel">Media Channel the picture should be send to.</param>
+        /// <param name="Flags">Not used (default 0)</param>
+        /// <returns>The same value as for a picture that is passed as byte array.</returns>
+        /// <exception cref="ArgumentNullException">ImageStream is null.</exception>
+        /// <exception cref="ArgumentException">ImageStream has no data left to read.</exception>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, Int64 mediaChannel, int Flags)
+        {
+            // The picture type is detected automatically, as for a byte array.
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, SendDirectImageFeedPictureType.diftAuto, Flags);
+        }
+
+        /// <summary>
         /// Sends a picture.
         /// The picture will be added to the selected media channel.
         /// </summary>
@@ -157,6 +233,21 @@
             return SendDirectImageFeedPicture(ImageBinaryBuffer, mediaChannel, SendDirectImageFeedPictureType.diftAuto, 0);
         }
 
+        /// <summary>
+        /// Sends a picture that is read from a stream.
+        /// The picture will be added to the selected media channel.
+        /// </summary>
+        /// <param name="ImageStream">Stream with the picture (JPG file). It is read from its current position up to its end and stays open.</param>
+        /// <param name="mediaChannel">Media Channel the picture should be send to.</param>
+        /// <returns>The same value as for a picture that is passed as byte array.</returns>
+        /// <exception cref="ArgumentNullException">ImageStream is null.</exception>
+        /// <exception cref="ArgumentException">ImageStream has no data left to read.</exception>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, Int64 mediaChannel)
+        {
+            // Defaults both the type (diftAuto) and the flags (0), as for a byte array.
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, SendDirectImageFeedPictureType.diftAuto, 0);
+        }
+
     }
 
 }
